The logs around the user validity checks do not say enough to explain what happens to a user. When a check fails, the error text does not tell whether it was the check for the running session or the one sent before a later session starts, nor which session it concerned. The answer for the running session is not logged at all, and nothing shows when an answer is handled against a different session than the one asked about. One trace also reports leaving a method as entering it. Make these checks traceable from request to response, without changing how users are treated.

Two places send the same kind of validity request: one while looking at the session that runs now, and one after the delay that precedes a later session. Each has its own completion handler, but both hand over RetrieveUserValidationOfDynamicSessionFailed for errors. That handler receives only the error string, logs it after "Err : ", then clears the shared session data and the creator flag. So the log records that something failed and was cleared, but not which check caused it. That is the most expensive gap, because a failed check on an upcoming session has the same visible effect as a failed check on the running one.

The success side is uneven too. RetrieveUserValidationOfNextComingDynamicSessionComplete writes the raw body on entry, while RetrieveUserValidationOfDynamicSessionComplete writes only that it was entered. The latter compares the body with valid wrapped in JSON quotes, and its summary already warns that a bare valid takes the invalid branch. If the service answers in a slightly different form, the present trace gives no way to tell that apart from a genuine refusal. Logging the body there closes that.

Identity is the third gap. Neither completion handler is told which session its request was for. The pre-start path stores inData in nextComingDynamicSessionData just before sending, and the field holds only the latest value. If a second request goes out before the first is answered, the first answer meets the second session in that field. The running-session handler has the same exposure through curDynamicSessionData. Whether this happens often I cannot say from the code, but when it does the log should state it.

The fix is to carry the request's identity along with the callback. At each send I keep the session in hand and build one descriptive string with the check's name, the session id, its start and end times and the time of sending. Lambdas pass that to the handlers, so the web helper still gets callbacks taking a single string and its call shape stays the same. In the loop I copy kv.Value into a local declared inside the body, so each callback keeps its own session whatever the compiler does with the loop variable.

A cheaper way would be to print curDynamicSessionData or nextComingDynamicSessionData inside the handlers. I reject that because those fields are exactly what may have moved on by the time the answer arrives; the log would then name the wrong session with confidence. Splitting the failure handler in two would separate the kinds of check, but it would duplicate the clearing and still leave the id unknown. Passing the description solves both with one handler.

Take a pre-start check for session 42, starting at 1000 and ending at 4600, sent at 990 and failing at 995 with the text timeout. Under the present lines the message after the method tag is "Err : timeout". Under the new lines it is "Err : timeout, pre-start check, session id : 42, start time : 1000, end time : 4600, sent time : 990, cur time : 995". The kind of check, the session and the five seconds of waiting can all be read from it. A failure for the running session starts its description with "current session check" instead.

For the mismatch, suppose the request was for session 41 and the stored field holds 42 when the answer comes. Today neither handler remarks on it. With the new helper, WarnIfStoredSessionDiffers writes a warning that contains the description for 41 and ends with "is handled with stored session : 42". If the field is null it ends with "none". When the ids agree, no warning appears, so a normal run does not gain noise at warning level. The null case matters because the helper must not itself throw while reporting that the stored session is gone.

I deliberately keep this to diagnostics. The warning does not return early, does not discard the answer and does not swap the session, since deciding what a late answer should do is a separate question that affects who stays in a space. The comparison with the quoted body and the clearing on failure stay as they are. I state in the summary of the running-session handler that the requested session serves only the logs, so nobody assumes the handling has moved to it.

CheckNextComingSession also ends with a trace marked [Enter], which makes one scheduling look like two entries. Since the point is to follow a check through the log, that tail trace should say [Leave]. The handlers whose parameters change are private by default, and the owner of the component only adds it, sets the parent device and starts the periodic checking, so nothing it calls is affected.

A test should capture log output and drive both request paths with a stubbed response. It should pin that a failure names the right check and id, that a bare valid is visible in the entry trace of the running-session handler, and that the warning appears for a different or null stored session but not for a matching one. It should also confirm that a failure still passes null to SetVfbDynamicSessionData. Reaching the web helper from a test probably needs some seam, which still has to be checked.

@@ -187,11 +187,15 @@
 
                     VRMeeting.Data.RetrieveUserValidationStatusInputModel inModel = new VRMeeting.Data.RetrieveUserValidationStatusInputModel();
                     inModel.sessionId = kv.Value.id;
+                    // Kept in locals so each response is logged with the session it was asked for.
+                    DynamicSessionData requestedSession = kv.Value;
+                    string requestInfo = DescribeValidationRequest("current session check", requestedSession);
+                    Debug.Log("[VfbDynamicSessionPeriodicChecker][OnGetSessionsComplete] Send " + requestInfo);
                     VrMeetingWebServiceHelperForVfbDynamicSession webHelper = new VrMeetingWebServiceHelperForVfbDynamicSession();
                     webHelper.RetrieveUserValidationOfDynamicSessionRequest(
                         inModel,
-                        RetrieveUserValidationOfDynamicSessionComplete,
-                        RetrieveUserValidationOfDynamicSessionFailed);
+                        (inStr) => RetrieveUserValidationOfDynamicSessionComplete(requestedSession, requestInfo, inStr),
+                        (inErr) => RetrieveUserValidationOfDynamicSessionFailed(requestInfo, inErr));
                 }
 
                 // Check for later
@@ -220,11 +224,15 @@
 
         /// <summary>
         /// Handles the validity answer for the current session. The body is compared with a
-        /// JSON-quoted string, so a bare valid without quotes takes the invalid branch.
-        /// </summary>
-        void RetrieveUserValidationOfDynamicSessionComplete(string inStr)
-        {
-            Debug.Log("[VfbDynamicSessionPeriodicChecker][RetrieveUserValidationOfDynamicSessionComplete][Enter]");
+        /// JSON-quoted string, so a bare valid without quotes takes the invalid branch. The
+        /// requested session serves only the logs; the handling works on curDynamicSessionData.
+        /// </summary>
+        void RetrieveUserValidationOfDynamicSessionComplete(
+            DynamicSessionData inRequestedSession, string inRequestInfo, string inStr)
+        {
+            Debug.Log("[VfbDynamicSessionPeriodicChecker][RetrieveUserValidationOfDynamicSessionComplete][Enter] inStr : " + inStr +
+                ", " + inRequestInfo + ", cur time : " + TimeUtility.GetCurTimeStamp());
+            WarnIfStoredSessionDiffers(inRequestedSession, inRequestInfo, this.curDynamicSessionData);
 
             if (inStr == "\"valid\"")
             {
@@ -278,12 +286,38 @@
         }
 
         /// <summary>
+        /// Text that identifies one validity request in the logs. It is built when the request is
+        /// sent, so the sent time can be compared with the time of the response.
+        /// </summary>
+        string DescribeValidationRequest(string inCheckName, DynamicSessionData inSession)
+        {
+            return inCheckName + ", session id : " + inSession.id +
+                ", start time : " + inSession.sessionStartTime +
+                ", end time : " + inSession.sessionEndTime +
+                ", sent time : " + TimeUtility.GetCurTimeStamp();
+        }
+
+        /// <summary>
+        /// Warns when an answer is handled with another session than the one it was requested for.
+        /// It only logs; the answer is still handled as usual.
+        /// </summary>
+        void WarnIfStoredSessionDiffers(DynamicSessionData inRequestedSession, string inRequestInfo, DynamicSessionData inStoredSession)
+        {
+            if (inStoredSession == null || inStoredSession.id != inRequestedSession.id)
+            {
+                Debug.LogWarning("[VfbDynamicSessionPeriodicChecker][WarnIfStoredSessionDiffers] Answer to " + inRequestInfo +
+                    " is handled with stored session : " + (inStoredSession != null ? inStoredSession.id.ToString() : "none"));
+            }
+        }
+
+        /// <summary>
         /// Also serves as the failure callback for the pre-start check, so a failed check on an
         /// upcoming session clears the current session data too; no kick-out is scheduled.
         /// </summary>
-        void RetrieveUserValidationOfDynamicSessionFailed(string inErr)
-        {
-            Debug.LogError("[VfbDynamicSessionPeriodicChecker][RetrieveUserValidationOfDynamicSessionFailed] Err : " + inErr);
+        void RetrieveUserValidationOfDynamicSessionFailed(string inRequestInfo, string inErr)
+        {
+            Debug.LogError("[VfbDynamicSessionPeriodicChecker][RetrieveUserValidationOfDynamicSessionFailed] Err : " + inErr +
+                ", " + inRequestInfo + ", cur time : " + TimeUtility.GetCurTimeStamp());
             VRMeetingDataManager.instance.SessionData.SetVfbDynamicSessionData(null);
             SetIsSelfUserCurDynamicSessionCreator(false);
         }
@@ -308,7 +342,7 @@
             StopAndClearCoroutine(delayCheckNextComingSessionCoroutine);
             delayCheckNextComingSessionCoroutine = StartCoroutine(DelayCheckNextComingSessionCoroutine(inData, delaySecs));
 
-            Debug.Log("[VfbDynamicSessionPeriodicChecker][CheckNextComingSession][Enter]");
+            Debug.Log("[VfbDynamicSessionPeriodicChecker][CheckNextComingSession][Leave]");
         }
 
         IEnumerator DelayCheckNextComingSessionCoroutine(DynamicSessionData inData, float inDelay)
@@ -329,11 +363,13 @@
             // Stored so the completion callback can work out the countdown to this session's
             // start.
             nextComingDynamicSessionData = inData;
+            string requestInfo = DescribeValidationRequest("pre-start check", inData);
+            Debug.Log("[VfbDynamicSessionPeriodicChecker][DelayCheckNextComingSessionCoroutine] Send " + requestInfo);
             VrMeetingWebServiceHelperForVfbDynamicSession webHelper = new VrMeetingWebServiceHelperForVfbDynamicSession();
             webHelper.RetrieveUserValidationOfDynamicSessionRequest(
                 inModel, 
-                RetrieveUserValidationOfNextComingDynamicSessionComplete,
-                RetrieveUserValidationOfDynamicSessionFailed);
+                (inStr) => RetrieveUserValidationOfNextComingDynamicSessionComplete(inData, requestInfo, inStr),
+                (inErr) => RetrieveUserValidationOfDynamicSessionFailed(requestInfo, inErr));
 
             Debug.Log("[VfbDynamicSessionPeriodicChecker][DelayCheckNextComingSessionCoroutine][Leave]");
         }
@@ -342,9 +378,12 @@
         /// Handles the answer for the upcoming session. A valid user needs nothing further, while
         /// an invalid one gets a countdown notification and a kick-out timed to the session start.
         /// </summary>
-        void RetrieveUserValidationOfNextComingDynamicSessionComplete(string inStr)
-        {
-            Debug.Log("[VfbDynamicSessionPeriodicChecker][RetrieveUserValidationOfNextComingDynamicSessionComplete][Enter] inStr : " + inStr);
+        void RetrieveUserValidationOfNextComingDynamicSessionComplete(
+            DynamicSessionData inRequestedSession, string inRequestInfo, string inStr)
+        {
+            Debug.Log("[VfbDynamicSessionPeriodicChecker][RetrieveUserValidationOfNextComingDynamicSessionComplete][Enter] inStr : " + inStr +
+                ", " + inRequestInfo + ", cur time : " + TimeUtility.GetCurTimeStamp());
+            WarnIfStoredSessionDiffers(inRequestedSession, inRequestInfo, this.nextComingDynamicSessionData);
 
             if (inStr == "\"valid\"")
             {
